The guild building support dialog shows the building's battle power once, when it receives its unit, and never again. If the building gains or loses strength while the dialog is open, the player decides on an old number. Bring the figure up to date whenever the support counts are set again, and also when OK is refused because the war list is full and the dialog stays open. When the power differs from what it was at the start, show the signed difference beside it, for example 13,545 (+1,200). An unchanged value should look as it does today.

The battle power label is written in exactly one place, inside SetData. That code looks up the guild building by the unit id, formats get_bp_cur() with N0 and puts the result on La_BattlePower. Nothing is remembered afterwards: the value goes straight into a local string, so the dialog has no idea later what it told the player.

That matters because the number is there to help a decision. The player reads how strong the building is and then chooses whether to send support. Battle power is by name a current value, so it can probably move while the dialog is open, for instance when somebody else's support arrives. The label then keeps the old figure, and nothing hints that it is old.

There are two moments in this class where new information naturally appears or the player is left looking at the dialog again. One is SetSupportUnit, which rewrites the count line and stores both numbers; if it runs a second time, the counts become fresh while the power next to them stays stale. The other is the refusal in OnClickOk when the war count has reached its maximum: a result message is shown, the handler returns, and the dialog remains on screen. Both are good points to read the power again.

I considered a timed refresh, and the m_TickTime field hints that somebody had something periodic in mind. That would need a per-frame hook from the base form, and I would have to check its name and signature first. It would also repeat the lookup continuously for a dialog that is usually open for a few seconds. Tying the refresh to events the class already handles needs nothing new from the base form. The cost is that a change between those events is not seen until the next one, which I accept and state in the header comment.

Updating the number silently is only half useful, because a player who read 12,345 may not notice that it has become 13,545. So I keep the first reading taken after SetData and show the difference to it. I compare with that first reading rather than with the previous refresh, because the question the player has is how the building has moved since the dialog was opened for it. Comparing with the previous refresh would make the difference vanish on the next update even though the building is still stronger than at the start.

Take a building at 12345 when SetData runs, and assume a culture that groups with commas. Both today and afterwards the label reads 12,345. Now the power rises to 13545 and SetSupportUnit runs again. Under the present lines the label still says 12,345. Under the new ones RefreshBattlePower finds a stored start of 12345, computes a change of 1200 and writes 13,545 (+1,200). If the power instead falls to 11145 and OK is refused for the war limit, the label becomes 11,145 (-1,200), where today it would stay at 12,345.

The usual opening sequence has to look untouched. SetData clears hasOpenBattlePower and calls the refresh, which stores the first reading and therefore gets a change of zero. GetBattlePowerChangeText returns an empty string for zero, so the label is the same N0 text as before. When SetSupportUnit follows at once with no movement in between, the result is again the plain number. A power that moves away and comes back to its starting value also loses the suffix, which is correct since there is no difference left to report.

The order of the setters should not become a trap. If SetSupportUnit runs before SetData on a new dialog, unitInfo is still null, and RefreshBattlePower returns without touching the label, so the counts are filled just as they are now. A separate flag is needed beside the stored number because zero may be a legitimate battle power; treating zero as "nothing stored yet" would take the wrong starting point for a building that begins at zero and then grows.

The lookup can also find no building. Today SetData then leaves the label alone, and I keep that: the refresh returns early and neither the text nor the starting value changes. One consequence is new, though. If the building is missing at SetData but present when the counts are set later, that later call fills the label for the first time. The reading becomes the start, so it appears without a suffix, which is honest because the player has seen no earlier value.

Calling SetData again starts a new comparison, since it may be handing over a different unit, and a difference between two buildings would mean nothing. Doing this even for the same unit keeps the rule simple. As for number handling, the current value is still formatted directly from get_bp_cur(), so its text cannot shift. Only the comparison uses a long, which means the difference is counted in whole points and fractions do not cause a suffix. The custom format has separate positive and negative sections, so the sign is always written and the grouping matches the main number.

On the refused OK I refresh before the result message, so the figure behind the message is already current. The condition, the message and the early return stay as they are, and the dialog stays open. The suffix does make the label text longer, so the width of La_BattlePower in the layout still has to be checked with a large value and a large difference.

A test should pin down the plain text after SetData, the plain text after SetSupportUnit with no movement, a rise and a fall with the right sign, and a return to the starting value. It should also cover the war limit path, SetSupportUnit called before SetData, a building that only becomes known at the second setter, and a second SetData that drops the earlier difference. The building starting at zero deserves its own case, because that is the one that breaks if the flag is ever folded into the number.

@@ -4,6 +4,9 @@
  * and stores both numbers. OK checks the stored values, then opens Select_Sol_Dlg with them and
  * closes this dialog. Both setters need to run before OK: OnClickOk does nothing without a unit
  * and refuses a max of zero or below.
+ * The battle power is read again each time SetSupportUnit runs and when OK is refused because the
+ * war list is full. If it has moved since SetData, the signed difference is shown behind it. There
+ * is no timed refresh between those moments.
  */
 using Protocol.Plugin.Define;
 using UnityEngine;
@@ -32,6 +35,12 @@
 	private int supportMaxNum;
 
 	private long m_TickTime;
+
+	// First battle power read after SetData. Later readings are compared with it. It is only
+	// valid while hasOpenBattlePower is true, because zero can be a real battle power.
+	private long openBattlePower;
+
+	private bool hasOpenBattlePower;
 
 	public override void InitializeComponent()
 	{
@@ -69,14 +78,9 @@
 			buildingName
 		});
 		this.La_Explain2.SetText(explainText);
-		CGuildBuilding guildBuilding = NrTSingleton<GuildBuildingManager>.Instance.GetGuildBuilding(_unitInfo.unit_id);
-		if (guildBuilding != null)
-		{
-			// N0 adds group separators and drops decimals, so 12345 shows as 12,345 under a
-			// culture that uses commas.
-			string battlePowerText = string.Format("{0:N0}", guildBuilding.get_bp_cur());
-			this.La_BattlePower.SetText(battlePowerText);
-		}
+		// The unit may be another one than before, so the comparison starts again from here.
+		this.hasOpenBattlePower = false;
+		this.RefreshBattlePower();
 	}
 
 	public void SetSupportUnit(int nowNum, int maxNum)
@@ -103,11 +107,50 @@
 		this.La_SolNUM.Text = solNumText;
 		this.supportNowNum = nowNum;
 		this.supportMaxNum = maxNum;
+		// New counts can come with a new battle power, so both are brought up to date together.
+		this.RefreshBattlePower();
 	}
 
 	private void OnClickClose(IUIObject obj)
 	{
 		base.CloseAnimation(EzForm.eAnimation.NONE);
+	}
+
+	// Reads the building's battle power and writes it to the label, followed by the difference to
+	// the first reading after SetData. Without a unit or a known building the label is left alone.
+	private void RefreshBattlePower()
+	{
+		if (this.unitInfo == null)
+		{
+			return;
+		}
+		CGuildBuilding guildBuilding = NrTSingleton<GuildBuildingManager>.Instance.GetGuildBuilding(this.unitInfo.unit_id);
+		if (guildBuilding == null)
+		{
+			return;
+		}
+		// N0 adds group separators and drops decimals, so 12345 shows as 12,345 under a
+		// culture that uses commas.
+		string battlePowerText = string.Format("{0:N0}", guildBuilding.get_bp_cur());
+		long battlePower = (long)guildBuilding.get_bp_cur();
+		if (!this.hasOpenBattlePower)
+		{
+			this.openBattlePower = battlePower;
+			this.hasOpenBattlePower = true;
+		}
+		battlePowerText += this.GetBattlePowerChangeText(battlePower - this.openBattlePower);
+		this.La_BattlePower.SetText(battlePowerText);
+	}
+
+	// Returns the text behind the battle power: empty for no change, otherwise the difference
+	// with its sign. For example, 1200 gives " (+1,200)" and -1200 gives " (-1,200)".
+	private string GetBattlePowerChangeText(long change)
+	{
+		if (change == 0L)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0:+#,0;-#,0})", change);
 	}
 
 	private void OnClickOk(IUIObject obj)
@@ -131,6 +174,8 @@
 		warMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0L, 16200);
 		if (NrTSingleton<WarManager>.Instance.GetWarCount() >= warMaxCount)
 		{
+			// The player goes on looking at this dialog, so the battle power must not be an old one.
+			this.RefreshBattlePower();
 			NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.MISSION_MAX_FULL_WARLIST_FAIL, 0, 0, 0L);
 			return;
 		}
